Reporting a missing privilege exists in four variants: one exception or several, each with or without an owner form. Each variant carries its own full copy of the sequence that creates the dialog, fills it, shows it and disposes it. Any adjustment to how the dialog is presented has to be made four times, and a missed copy would make the variants drift apart unnoticed. The way the dialog is presented should be written down once and hold for all four. Existing callers must keep compiling, and the user must see the same dialog with the same owner and contents as today.

All four public methods do the same job. Each opens a `using` block around a new `MissingPrivilegeExceptionHandlerDialog`, assigns `MissingPrivilegeExceptionList`, and calls `ShowDialog()`. Only two things really vary: whether `Owner` is assigned first, and where the list comes from. The single-exception methods build a `List<MissingPrivilegeException>` with one element, while the multi-exception methods pass on the list the multi-exception already holds. Everything else is repeated, down to the variable name.

Nothing misbehaves today, so this is about where the knowledge lives. If the dialog ever needs another setting before it is shown, somebody has to find and change four blocks that look nearly identical. The entry points are used from many parts of the program, mostly without an owner but in a few places with `this` as the owner. A change that reached only some of the variants would therefore show up as a dialog that behaves differently depending on which screen raised it, and that is hard to trace back.

There are two axes of variation, so I collapse each one separately. The owner axis goes away by letting the owner-less overloads call their owner-taking counterparts with `null`. `Owner` on a freshly constructed form is already null, so assigning null to it changes nothing, and the parameterless `ShowDialog()` is still the call that opens the window. The list axis stays in the two owner-taking overloads, which pass their own way of filling the dialog to a private `ShowMissingPrivilegeDialog`. That helper becomes the only place that constructs, shows and disposes the dialog.

The more obvious shape would be a helper that takes the list itself as a parameter. I decide against it for two reasons. It would force me to commit to a parameter type, while the current assignments only tell me that the dialog's property accepts both a `List<MissingPrivilegeException>` and whatever the multi-exception exposes. Copying into a new list would avoid that question, but the dialog would then no longer receive the multi-exception's own list, which the comment on that method explicitly promises. An `Action<MissingPrivilegeExceptionHandlerDialog>` keeps each assignment exactly as it is typed now. The cost is one lambda per list shape and an import of `System`.

Take a single `new MissingPrivilegeException("AllowFormulaCustomization")` reported without an owner, which is something a caller really does. Under the present lines a dialog is created, gets a one-element list holding that exception, is shown and then disposed. Under the new lines the call moves on with a null `owner`, the dialog's `Owner` is set to null, the same one-element list is assigned, and the dialog is shown and disposed. If a multi-exception with two entries is reported with a form as owner, the dialog gets that form and then the very same list reference, in both versions.

Order matters at the edges, so I keep it. The owner is assigned first, then the list, then the dialog is shown, which is what the owner-taking methods do now. The lambda runs inside the `using` block, so if filling the list throws, the dialog is still disposed. Passing a null multi-exception is an example: it fails today when its list is read, after the dialog has been constructed, and it fails at the same point and in the same way afterwards. Had I read the list before calling the helper, that failure would come before the dialog exists; harmless, but a needless difference.

The public surface stays put. The names, the parameters and the `this` modifiers are unchanged, so both extension-style and static-style calls bind as they do now. Calling the two-argument overload with `null` from inside the class is unambiguous, because each method name has just one overload taking a second argument. The header comment does need attention: it says that every method creates the dialog itself, which stops being true, so it should credit one helper instead. The summaries on the individual overloads still describe what happens.

A test has to deal with a modal window, probably by closing it from a timer or a `Shown` handler. It should pin down that each overload opens exactly one dialog, that `Owner` is null or the given form accordingly, that a single exception arrives as a one-element list holding the same instance, and that a multi-exception's list arrives as the same reference. Checking that the dialog is disposed after closing covers the rest of the helper.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that report missing privileges in a modal dialog, for a single exception or a
- * multi-exception, each with or without an owner form. Every method creates the dialog, sets the
+ * multi-exception, each with or without an owner form. One helper creates the dialog, sets the
  * owner when one is given, fills the exception list, shows the dialog and disposes it when it
  * closes. A single exception is wrapped in a one-element list, so the dialog always receives a
  * list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Common.UserManagement.Core;
@@ -15,12 +16,7 @@
     {
         public static void ReportMissingPrivilege(this MissingPrivilegeException missingPrivilege)
         {
-            using (var missingPrivilegeExceptionHandlerDialog = new MissingPrivilegeExceptionHandlerDialog())
-            {
-                missingPrivilegeExceptionHandlerDialog.MissingPrivilegeExceptionList =
-                    new List<MissingPrivilegeException> {missingPrivilege};
-                missingPrivilegeExceptionHandlerDialog.ShowDialog();
-            }
+            ReportMissingPrivilege(missingPrivilege, null);
         }
 
 
@@ -30,13 +26,8 @@
         /// </summary>
         public static void ReportMissingPrivilege(this MissingPrivilegeException missingPrivilege, Form owner)
         {
-            using (var missingPrivilegeExceptionHandlerDialog = new MissingPrivilegeExceptionHandlerDialog())
-            {
-                missingPrivilegeExceptionHandlerDialog.Owner = owner;
-                missingPrivilegeExceptionHandlerDialog.MissingPrivilegeExceptionList =
-                    new List<MissingPrivilegeException> {missingPrivilege};
-                missingPrivilegeExceptionHandlerDialog.ShowDialog();
-            }
+            ShowMissingPrivilegeDialog(owner, dialog => dialog.MissingPrivilegeExceptionList =
+                new List<MissingPrivilegeException> {missingPrivilege});
         }
 
         /// <summary>
@@ -45,12 +36,7 @@
         /// </summary>
         public static void ReportMissingPrivileges(this MissingPrivilegeMultiException missingPrivilegeCollection)
         {
-            using (var missingPrivilegeExceptionHandlerDialog = new MissingPrivilegeExceptionHandlerDialog())
-            {
-                missingPrivilegeExceptionHandlerDialog.MissingPrivilegeExceptionList =
-                    missingPrivilegeCollection.MissingPrivilegeExceptionList;
-                missingPrivilegeExceptionHandlerDialog.ShowDialog();
-            }
+            ReportMissingPrivileges(missingPrivilegeCollection, null);
         }
 
         /// <summary>
@@ -60,11 +46,22 @@
         public static void ReportMissingPrivileges(this MissingPrivilegeMultiException missingPrivilegeCollection,
             Form owner)
         {
+            ShowMissingPrivilegeDialog(owner, dialog => dialog.MissingPrivilegeExceptionList =
+                missingPrivilegeCollection.MissingPrivilegeExceptionList);
+        }
+
+        /// <summary>
+        /// The only place that creates, shows and disposes the dialog. The exception list is filled
+        /// after the owner is set and before the dialog is shown; a null owner leaves the dialog
+        /// without one.
+        /// </summary>
+        private static void ShowMissingPrivilegeDialog(Form owner,
+            Action<MissingPrivilegeExceptionHandlerDialog> fillExceptionList)
+        {
             using (var missingPrivilegeExceptionHandlerDialog = new MissingPrivilegeExceptionHandlerDialog())
             {
                 missingPrivilegeExceptionHandlerDialog.Owner = owner;
-                missingPrivilegeExceptionHandlerDialog.MissingPrivilegeExceptionList =
-                    missingPrivilegeCollection.MissingPrivilegeExceptionList;
+                fillExceptionList(missingPrivilegeExceptionHandlerDialog);
                 missingPrivilegeExceptionHandlerDialog.ShowDialog();
             }
         }
